Initialize-GatewaySiteFailoverActionConfig only takes its GatewayRecoverySiteConfig objects through the ToPrimarySiteConfig parameter, so output from Initialize-GatewayRecoverySiteConfig has to be saved in a variable before it can be used. Users should be able to pipe those objects straight in, with FromSitePath given on the command line. However many are piped, the result must be one failover configuration holding all of them in the order they arrived, not one per object. If the pipeline delivers no site configuration, the cmdlet should fail with a clear message and output nothing. Calls that pass the list as a parameter must behave as they do now.

ToPrimarySiteConfig is declared with Mandatory = true and no pipeline binding, so the only way to fill it is an argument. The header comment says the objects are typically built by Initialize-GatewayRecoverySiteConfig, another cmdlet that presumably writes them to the pipeline, and piping one into the other is the obvious thing to try. Today PowerShell has no parameter here to bind that input to.

Setting ValueFromPipeline on the parameter is necessary but not sufficient. PowerShell runs ProcessRecord once per piped object, and ProcessRecord is where the GatewaySiteFailoverActionConfig is created. With only the attribute changed, two piped sites A and B would each be wrapped in a one-element list and produce two configurations, one with A and one with B. A failover action describes one source site and a list of targets, so that output would look plausible and be wrong. The records have to be gathered and the model built once, in EndProcessing.

I don't want to move every call to that path, though. The property comment promises that the list is assigned to the model as given, and copying it into a buffer would quietly break that for someone who keeps a reference to the list. So the cmdlet needs to know which way the list arrived. The setter already records that in _ToPrimarySiteConfigSpecified, and command line arguments are bound before BeginProcessing while pipeline input is bound after it. Reading the flag there gives the answer. Checking MyInvocation.ExpectingInput instead would be less precise, because it is also true when something is piped while the list is passed by name.

With that settled, ProcessRecord either appends the current record's list to a buffer or builds the configuration immediately, as now. The building and validating code moves unchanged into a private method, WriteConfig, that receives the list, so both routes share the same debug line, error reporting and throw. The check on the specified flag before assigning the list goes away there, since the method is only ever called with a list in hand. FromSitePath keeps its own check.

For -FromSitePath "/sites/a" -ToPrimarySiteConfig $list with two elements, the present code runs ProcessRecord once and outputs one object carrying $list itself. Under the new code the flag is already true in BeginProcessing, nothing is collected, and the result is the same object carrying the same list. For $siteB, $siteC piped with -FromSitePath "/sites/a", the present code has nowhere to bind the sites. The new code buffers B, then C, and outputs one configuration with both in that order.

The empty pipeline needs its own handling. When nothing is piped, PowerShell skips ProcessRecord but still calls EndProcessing, and the mandatory check does not catch this for a parameter that may be filled from the pipeline. Without a guard the cmdlet would go on with an empty list, which the parameter refuses when it is passed as an argument, and I would be relying on the model's validation to object. I throw an ArgumentException with a message instead, in keeping with the exception type the cmdlet already throws for invalid input.

A related case is a piped object that cannot be converted to a GatewayRecoverySiteConfig. PowerShell reports a binding error for that record and carries on, so the configuration would hold the sites that did bind. That is ordinary pipeline behaviour, and a caller who wants all or nothing can ask for errors to stop the pipeline. If every object fails to bind, the buffer stays empty and the new error applies, which is why its message speaks of nothing usable being received.

Tests should pin down that two piped sites give exactly one output with both in order, that a list passed by name is still the same instance on the result, and that an empty pipeline throws and writes nothing. One more should pipe a list wrapped as a single object, since a record can carry several elements and AddRange has to keep them all. Unrelated input piped alongside a named list is also worth a case: EndProcessing must return quietly there and not complain about an empty buffer.

@@ -3,6 +3,8 @@
  * list of GatewayRecoverySiteConfig objects, such as those built by
  * Initialize-GatewayRecoverySiteConfig, into a GatewaySiteFailoverActionConfig. The model
  * validates the result, which is then written to the pipeline or reported and rejected.
+ * The site configurations can be passed as a parameter or piped in; piped ones are gathered
+ * into a single result once the input ends.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
     using System;
@@ -33,9 +35,10 @@
 #pragma warning disable CS1591
         /// <summary>
         /// Mandatory, and with no AllowEmptyCollection attribute PowerShell rejects an empty
-        /// collection as well as null. The list is assigned to the model as given.
+        /// collection as well as null. A list passed as an argument is assigned to the model as
+        /// given; objects from the pipeline are collected, in order, into one new list.
         /// </summary>
-        [Parameter(Mandatory = true, ParameterSetName = null)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = null)]
         public List<GatewayRecoverySiteConfig> ToPrimarySiteConfig {
             get {
                 return _ToPrimarySiteConfig;
@@ -49,11 +52,33 @@
         private bool _ToPrimarySiteConfigSpecified;
 #pragma warning restore CS1591
 
+        private bool _collectFromPipeline;
+        private readonly List<GatewayRecoverySiteConfig> _pipelineSiteConfig = new List<GatewayRecoverySiteConfig>();
+
+        protected override void BeginProcessing()
+        {
+            // Command line arguments are bound by now, pipeline input is not. A list that is
+            // still missing here can only arrive record by record.
+            _collectFromPipeline = !_ToPrimarySiteConfigSpecified;
+        }
+
         protected override void ProcessRecord()
+        {
+            if (_collectFromPipeline)
+            {
+                _pipelineSiteConfig.AddRange(ToPrimarySiteConfig);
+            }
+            else
+            {
+                WriteConfig(ToPrimarySiteConfig);
+            }
+        }
+
+        private void WriteConfig(List<GatewayRecoverySiteConfig> toPrimarySiteConfig)
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.GatewaySiteFailoverActionConfig");
             var result = new GatewaySiteFailoverActionConfig();
-            if (_ToPrimarySiteConfigSpecified) result.ToPrimarySiteConfig = ToPrimarySiteConfig;
+            result.ToPrimarySiteConfig = toPrimarySiteConfig;
             if (_FromSitePathSpecified) result.FromSitePath = FromSitePath;
             // Problems are written one by one before the throw, and nothing is output for this
             // call.
@@ -67,5 +92,16 @@
             }
             WriteObject(result);
         }
+
+        protected override void EndProcessing()
+        {
+            if (!_collectFromPipeline) return;
+            // An empty pipeline skips ProcessRecord, and the mandatory check with it.
+            if (_pipelineSiteConfig.Count == 0)
+            {
+                throw new ArgumentException("No usable GatewayRecoverySiteConfig was received from the pipeline.");
+            }
+            WriteConfig(_pipelineSiteConfig);
+        }
     }
 }
